Rebuilding the striped background treats every stripe the same, however long it has been there. A stripe that stays on its canvas gets its height wiring redone each time, although nothing about it has changed. A stripe or canvas that is dropped stays wired to the control, so it can keep reacting to range and size changes nobody will see. The wiring should match a stripe's life: fixed parts set up once, range-dependent parts refreshed on each rebuild, and everything released when the stripe goes. What appears on screen must stay the same.

RebuildTree is the method the TimeBindGrid control calls on itself, and it pairs existing elements with the data by index. The elements are reused, which is the good part. What is missing is any notion of a stripe's life: UpdateRectangle does all the work for a brand new rectangle and for one that has been on its canvas through many rebuilds, and the trimming loops do nothing beyond RemoveAt.

Looking at UpdateRectangle, it handles two kinds of state. The top is pinned at 0 and the height is bound to the canvas's ActualHeight; neither mentions the time range or the manager. The fill, the left edge and the width do depend on them. Because both kinds sit in one method that runs for every index, the height binding is thrown away and replaced by an identical one each time, for every stripe that stays.

The other end of the life is the removal. Each rectangle has a one-way height binding to the canvas, and left and width bindings with three sources: the canvas width, the control's overall range and the control's position converter. RemoveAt takes the element out of the visual children but leaves these bindings in place. Until the garbage collector takes the rectangle, a change of the overall range can still reach it and run both stripe converters for an element nobody can see. I expect WPF not to hold the rectangle strongly through this, so I regard it as wasted work rather than a permanent leak.

The dropped canvases are the larger case. When the calendar shrinks, a whole canvas goes, with all its rectangles still bound to the control. When the requirements fail, Children.Clear() does the same to every canvas at once. So releasing only the rectangles trimmed from a surviving canvas would cover the smallest of the three paths. All three need the same treatment.

I therefore split by lifetime. CreateRectangle makes the rectangle, pins the top and binds the height, once. UpdateRectangle keeps its name and parameters and sets the fill, left edge and width on every pass. TrimRectangles removes from the end and clears the three bindings, and TrimCanvases removes canvases from the end and sends the contents of each through TrimRectangles with a count of 0.

The tempting further step is to skip left and width when the range at an index has not changed. I decide against it. It needs a trustworthy comparison of two DateTimeRange objects, and whether that type can be altered in place still has to be checked. If it can, a skipped stripe would keep a stale position where today's rebuild corrects it. Redoing two bindings is the safe choice.

Nor can I keep the left and width bindings and just swap the range inside them. The range travels as ConverterParameter, and WPF refuses changes to a binding once it is in use. A new MultiBinding per rebuild is what the present design calls for, so UpdateRectangle still relies on SetBinding replacing the earlier one.

The two MultiBinding blocks are the same apart from the converter, and the comment on the width block says as much: the same three sources in the same order. Since I am separating this method anyway, one CreateStripeBinding that takes the converter as an argument keeps the order in one place. Left edge and width then cannot drift apart. I still make a new converter instance for each binding, as now, because I have no need to assume that the converters can be shared.

Take a canvas with 7 rectangles whose manager now returns 5 ranges. Today indices 6 and 5 are removed with their bindings intact, and the remaining 5 get three SetBinding calls each, 15 in all. With the split, indices 6 and 5 are removed and have their three bindings cleared, and the remaining 5 get two calls each, 10 in all. Their height bindings are the same objects as before.

In the other direction, 7 rectangles and 8 ranges cost 24 SetBinding calls today. Afterwards the 7 kept ones take 14 and the new one takes 3, so 17. For canvases, 5 of them against 3 managers still means that indices 4 and 3 go, in that order, because the loop bound is the same comparison with the count passed in. The difference is that the stripes on those two canvases are released too.

Order matters in the trimming. I take the element out of its parent first and clear the bindings afterwards. Clearing Canvas.Left or Width on a rectangle that is still attached would return it to its default for a moment and could invalidate layout on the canvas it is leaving. Detached, it disturbs nothing that is on screen.

Casts deserve care as well. The present loops remove whatever sits at the index without casting, and I do not want removal to start throwing. TrimCanvases therefore uses an as cast and releases contents only when the child is a Canvas, while TrimRectangles needs no cast because ClearBinding accepts any dependency object. For the failed-requirements path a count of 0 empties the grid, and on an already empty grid the loop body never runs, so the old Count check is not needed.

One consequence is that the height binding and the top are no longer restored on reuse. If other code overwrote the Height of one of these rectangles, today's rebuild would repair it and the new one would not. These elements are made in this helper and I know of no other code that sets their height, so I accept that. The comments have to follow: the summary above UpdateRectangle now covers only what it sets, and the file's header explains which bindings are made once and which are renewed.

Tests need an STA thread and a control with a grid. They should pin that a kept rectangle has the same height binding object after a second rebuild, while the range in its left and width bindings is the new one. They should hold references to dropped rectangles and check with BindingOperations that Height, Canvas.Left and Width are unbound, for all three paths: fewer ranges, fewer managers and invalid requirements. A last check should confirm that fill, top and child counts come out as they do now.

@@ -5,7 +5,9 @@
  * data by index: it trims extras from the end, updates the ones that remain and appends new ones,
  * so repeated calls reuse elements instead of recreating them. Rectangles take their height, left
  * edge and width from bindings, so they follow later changes of canvas size, overall range or
- * position converter without another rebuild.
+ * position converter without another rebuild. The height binding is made once, with the rectangle;
+ * left edge and width are bound again on each rebuild, because they carry the time range. A
+ * rectangle that is trimmed has its bindings cleared, so it stops following the control.
  */
 using System;
 using System.Linq;
@@ -35,12 +37,7 @@
             if (IsRequirementValid(tbg))
             {
                 // remove extra canvas
-                for (int i = tbg.Grid.Children.Count - 1; i > tbg.DateTimeRangeCalendar.Count - 1; i--)
-                {
-                    // Removing from the last index downward keeps the lower indices stable while
-                    // the loop runs. With 5 canvases and 3 managers, indices 4 and 3 are removed.
-                    tbg.Grid.Children.RemoveAt(i);
-                }
+                TrimCanvases(tbg.Grid.Children, tbg.DateTimeRangeCalendar.Count);
 
                 // iterate through date time ranges and update canvases
                 for (int i = 0; i < tbg.DateTimeRangeCalendar.Count; i++)
@@ -63,8 +60,25 @@
             }
             else
             {
-                if (tbg.Grid.Children.Count > 0)
-                    tbg.Grid.Children.Clear();
+                TrimCanvases(tbg.Grid.Children, 0);
+            }
+        }
+
+        /// <summary>
+        /// Removes canvases from the end until count of them remain. The rectangles of a removed
+        /// canvas go through TrimRectangles as well, so none of them stays bound to the control.
+        /// </summary>
+        static void TrimCanvases(UIElementCollection children, int count)
+        {
+            // Removing from the last index downward keeps the lower indices stable while the loop
+            // runs. With 5 canvases and a count of 3, indices 4 and 3 are removed.
+            for (int i = children.Count - 1; i > count - 1; i--)
+            {
+                var canvas = children[i] as Canvas;
+                children.RemoveAt(i);
+
+                if (canvas != null)
+                    TrimRectangles(canvas.Children, 0);
             }
         }
 
@@ -106,12 +120,7 @@
                 true);
 
             // remove extra rectangle
-            for (int i = canvas.Children.Count - 1; i > dtrs.Count - 1; i--)
-            {
-                // Drops trailing rectangles when the manager now returns fewer ranges than the
-                // canvas holds.
-                canvas.Children.RemoveAt(i);
-            }
+            TrimRectangles(canvas.Children, dtrs.Count);
 
             // iterate through date time ranges and update rectangles
             for (int i = 0; i < dtrs.Count; i++)
@@ -124,7 +133,7 @@
                 }
                 else
                 {
-                    var r = new Rectangle();
+                    var r = CreateRectangle(canvas);
                     UpdateRectangle(r, dtrs[i], dateTimeManager, canvas, tbg);
                     canvas.Children.Add(r);
                 }
@@ -132,13 +141,13 @@
         }
 
         /// <summary>
-        /// The fill comes from the manager's Color and the top is pinned at 0; the rest of the
-        /// geometry comes from bindings. SetBinding replaces any binding left from an earlier
-        /// rebuild, so a reused rectangle picks up its new range.
-        /// </summary>
-        static void UpdateRectangle(Rectangle rectangle, DateTimeRange dateTimeRange, IDateTimeManager dateTimeManager, Canvas canvas, TimeBindGrid tbg)
-        {
-            rectangle.Fill = dateTimeManager.Color;
+        /// Makes a stripe with the parts that hold for as long as it stays on its canvas: the top
+        /// is pinned at 0 and the height is bound to the canvas. Neither depends on a time range,
+        /// so a rebuild does not set them again.
+        /// </summary>
+        static Rectangle CreateRectangle(Canvas canvas)
+        {
+            var rectangle = new Rectangle();
             Canvas.SetTop(rectangle, 0);
 
             // Height follows the canvas's ActualHeight, so each stripe spans the full height of
@@ -151,10 +160,33 @@
                     Path = new System.Windows.PropertyPath(FrameworkElement.ActualHeightProperty),
                     Mode = System.Windows.Data.BindingMode.OneWay
                 });
-            // The left edge combines canvas width, overall range and position converter, in the
-            // order TimeBindStripePositionConverter reads them. The stripe's own range is passed
-            // as the converter parameter.
-            rectangle.SetBinding(Canvas.LeftProperty, new System.Windows.Data.MultiBinding
+
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Sets the parts that depend on the manager and the time range: the fill comes from the
+        /// manager's Color, left edge and width come from bindings. SetBinding replaces any binding
+        /// left from an earlier rebuild, so a reused rectangle picks up its new range.
+        /// </summary>
+        static void UpdateRectangle(Rectangle rectangle, DateTimeRange dateTimeRange, IDateTimeManager dateTimeManager, Canvas canvas, TimeBindGrid tbg)
+        {
+            rectangle.Fill = dateTimeManager.Color;
+
+            rectangle.SetBinding(Canvas.LeftProperty,
+                CreateStripeBinding(new TimeBindStripePositionConverter(), dateTimeRange, canvas, tbg));
+            rectangle.SetBinding(FrameworkElement.WidthProperty,
+                CreateStripeBinding(new TimeBindStripeWidthConverter(), dateTimeRange, canvas, tbg));
+        }
+
+        /// <summary>
+        /// Combines canvas width, overall range and position converter, in the order both stripe
+        /// converters read them, so left edge and width react to the same changes. The stripe's
+        /// own range is passed as the converter parameter.
+        /// </summary>
+        static System.Windows.Data.MultiBinding CreateStripeBinding(System.Windows.Data.IMultiValueConverter converter, DateTimeRange dateTimeRange, Canvas canvas, TimeBindGrid tbg)
+        {
+            return new System.Windows.Data.MultiBinding
             {
                 Bindings =
                         {
@@ -177,40 +209,30 @@
                                 Mode = System.Windows.Data.BindingMode.OneWay
                             }
                         },
-                Converter = new TimeBindStripePositionConverter(),
+                Converter = converter,
                 ConverterParameter = dateTimeRange,
                 Mode = System.Windows.Data.BindingMode.OneWay,
-            });
-
-            // Width binds the same three sources in the same order for
-            // TimeBindStripeWidthConverter, so left edge and width react to the same changes.
-            rectangle.SetBinding(FrameworkElement.WidthProperty, new System.Windows.Data.MultiBinding
-            {
-                Bindings =
-                        {
-                            new System.Windows.Data.Binding
-                            {
-                                Source = canvas,
-                                Path = new System.Windows.PropertyPath (FrameworkElement.ActualWidthProperty),
-                                Mode = System.Windows.Data.BindingMode.OneWay
-                            },
-                            new System.Windows.Data.Binding
-                            {
-                                Source = tbg,
-                                Path = new System.Windows.PropertyPath (TimeBindGrid.OverallDateTimeRangeProperty),
-                                Mode = System.Windows.Data.BindingMode.OneWay
-                            },
-                            new System.Windows.Data.Binding
-                            {
-                                Source = tbg,
-                                Path = new System.Windows.PropertyPath (TimeBindGrid.DateTimePositionConverterProperty),
-                                Mode = System.Windows.Data.BindingMode.OneWay
-                            }
-                        },
-                Converter = new TimeBindStripeWidthConverter(),
-                ConverterParameter = dateTimeRange,
-                Mode = System.Windows.Data.BindingMode.OneWay,
-            });
-        }//UpdateRectangle
+            };
+        }
+
+        /// <summary>
+        /// Removes rectangles from the end until count of them remain. A removed rectangle loses
+        /// the bindings set in CreateRectangle and UpdateRectangle; otherwise changes of the
+        /// control could still reach it until it is collected.
+        /// </summary>
+        static void TrimRectangles(UIElementCollection children, int count)
+        {
+            for (int i = children.Count - 1; i > count - 1; i--)
+            {
+                // The rectangle leaves the canvas first, so clearing its bindings does not disturb
+                // the layout there.
+                var rectangle = children[i];
+                children.RemoveAt(i);
+
+                System.Windows.Data.BindingOperations.ClearBinding(rectangle, FrameworkElement.HeightProperty);
+                System.Windows.Data.BindingOperations.ClearBinding(rectangle, Canvas.LeftProperty);
+                System.Windows.Data.BindingOperations.ClearBinding(rectangle, FrameworkElement.WidthProperty);
+            }
+        }//TrimRectangles
     }//TimeBindGridHelper
 }
